A PVTdata object does not hold a fix. It keeps a pointer into the GPS object's native record and reads that memory each time a property is called. That record is probably rewritten in place as new fixes arrive, so a caller holding one PVTdata can get Latitude from one fix and Longitude or TimeOfWeek from the next. If the native memory is released, later reads touch freed memory. Each PVTdata should describe exactly one fix, fixed when the object is obtained. It should stay readable however long the caller keeps it. A PVTdata built without a record should read as an empty, invalid fix rather than fault.

The class wraps a native position, velocity and time record. Today it stores only the pointer it is given, m_pPVT, and every property dereferences that pointer inside an unsafe block when it is called. The header comment states this outright. It says each property reads the record "through a pointer at the moment it is called", and that the memory belongs to whatever supplied the pointer.

On the calling side, the GPS object allocates one record with GxMem.New and keeps it in m_pvt. Its PVTdata getter returns new PVTdata(m_pvt) on every call. So every wrapper ever handed out points at the same native block. That block is probably the one the GPS object refills each time the device sends a new record.

This causes two concrete faults. The first is mixing across fixes. A caller who does the natural thing, storing gps.PVTdata in a local and then reading Latitude, Longitude, Altitude and TimeOfWeek from it, is not reading one fix. Each property is a separate dereference. If the record is rewritten between two of those reads, the values come from different samples. A position can pair the latitude of one second with the longitude of the next, stamped with a time of week that matches neither.

The second fault is lifetime. The wrapper neither allocates nor frees the memory, but it also does nothing to outlive it. If the GPS object releases m_pvt when it is torn down, which is probably what happens, a PVTdata still held by the caller keeps reading through a dangling pointer.

There is also a smaller problem with the parameterless internal constructor. It leaves m_pPVT null, so any property read on such an object dereferences a null pointer.

Here is an example of the first fault. A caller stores a wrapper while the native record's lat holds 2^29 semicircles. Latitude converts that with semicirclesToDegrees, which gives 45 degrees if the usual scale of 2^31 semicircles to 180 degrees holds. If the record is then rewritten with lat at 2^28, the same stored wrapper's Latitude now returns 22.5. Its Longitude and TimeOfWeek also move to the new fix. The caller sees one object whose values change underneath it. Under the new code, the stored wrapper keeps returning 45 for Latitude together with the longitude and time that arrived with it. Calling gps.PVTdata again yields a fresh wrapper carrying the newer fix.

The fix is to take a snapshot at construction. The unsafe constructor copies the whole record into a field of the struct type, m_PVT = *d, and keeps no pointer at all. GarXface4.PVTdata is already used through a pointer, so it has to be an unmanaged value type, and a plain struct copy is legal. From then on every property reads that copy.

The one awkward spot is Latitude and Longitude. They do not read a named field. They cast the start of the record to GarXface4.Position* and read lat and lon through it. Keeping that cast against the copied struct would need a fixed statement, because the copy lives in a field of a heap object. Instead, the constructor also copies the start of the native record as a Position into a second field, m_Position, using the same cast on the same pointer the properties use today. The two properties then read m_Position.lat and m_Position.lon. This keeps exactly the same reinterpretation of the record's leading bytes and the same semicircle-to-degrees conversion. The only difference is when the read happens.

The copy of the Position reads as many bytes from the start of the record as a Position occupies. The existing code already treats that region as a Position, so this is probably within the record. It is worth confirming once against the struct definitions.

I considered two other ways and rejected both. One keeps the pointer and simply documents that callers must copy the values out themselves. That leaves the trap in place, and the header comment already half-documents it without preventing misuse.

The other has the GPS object hand out a freshly allocated native block per call. That would push allocation and freeing responsibility into a class whose comment says it never allocates or frees. It would also need changes outside this file. A managed copy inside the wrapper solves both faults with nothing for the caller or the GPS object to do.

With no pointer left, none of the property bodies need unsafe blocks, so they reduce to single returns from m_PVT or m_Position. Only the constructor stays unsafe, because it still receives a pointer. The private pointer field goes away and the two value fields take its place. Nothing outside the class can name them.

The public surface stays the same. Every property keeps its name and type, and the FixType cast from fix_type is unchanged. ValidData still treats only a native valid of exactly 1 as true, and I keep its comment. The Latitude comment is reworded to say the Position is copied from the start of the record at construction, since saying it is read on each call would now be false. The header comment is rewritten to describe the copy and what it guarantees.

Two behaviours change, and callers can observe both. First, a stored PVTdata no longer tracks later updates. Code that held one wrapper and polled it expecting live values must call gps.PVTdata again, which is the pattern the getter already encourages, since it builds a new wrapper every time. Second, a PVTdata made through the parameterless constructor now holds zeroed copies instead of a null pointer. Its properties return 0 for the floats and the time of week, 0 degrees for latitude and longitude, FixTypes.unusable for FixType and false for ValidData, instead of faulting.

One limit I should not overstate is the copy itself. If the native record is written from another thread while the constructor is copying, the snapshot could still be torn. But the exposure shrinks from the whole time a caller holds the wrapper to the single struct copy in the constructor.

A test should pin this down. Build a wrapper over a native record, then overwrite every field of that record, then check that the wrapper still returns the original altitude, epe values, fix type, latitude, longitude, leap seconds, height, time of week, validity, velocities and week days. A second case should build the wrapper, free or zero the native block, and check that reads are unaffected. A third should check the parameterless constructor's zero values, especially ValidData being false and FixType being unusable.

@@ -1,7 +1,9 @@
 /*
- * Exposes one native position, velocity and time record as read-only properties, each reading the
- * record through a pointer at the moment it is called. The wrapper neither allocates nor frees the
- * record, so the memory belongs to whatever supplied the pointer.
+ * Exposes one native position, velocity and time record as read-only properties. The record is
+ * copied once, when the wrapper is built, and every property reads that copy, so all values belong
+ * to the same fix and stay readable after the native memory is overwritten or freed. The wrapper
+ * neither allocates nor frees the native record; that memory belongs to whatever supplied the
+ * pointer.
  */
 using System;
 using GarXface.Collections;
@@ -27,7 +29,10 @@
 		};
 		internal unsafe PVTdata(GarXface4.PVTdata* d)
 		{
-			m_pPVT = d;
+			// Take a copy of the record now rather than keeping the pointer, so later updates to
+			// the native record cannot leak into a wrapper that is already in a caller's hands.
+			m_PVT = *d;
+			m_Position = *( (GarXface4.Position*)d );
 		}
 
 		internal PVTdata() { }
@@ -38,48 +43,35 @@
 		{
 			get
 			{
-				unsafe
-				{
-					return m_pPVT->altitude;
-				}
+				return m_PVT.altitude;
 			}
 		}
 		public float EpeHorizontalOnly
 		{
 			get
 			{
-				unsafe
-				{
-					return m_pPVT->epe_horizontal_only;
-				}
+				return m_PVT.epe_horizontal_only;
 			}
 		}
 		public float EpeVerticalOnly
 		{
 			get
 			{
-				unsafe
-				{
-					return m_pPVT->epe_vertical_only;
-				}
+				return m_PVT.epe_vertical_only;
 			}
 		}
 		public float EstimatedPositionError
 		{
 			get
-			{	unsafe{
-					return m_pPVT->epe;
-				}
+			{
+				return m_PVT.epe;
 			}
 		}
 		public FixTypes FixType
 		{
 			get
 			{
-				unsafe
-				{
-					return (FixTypes)m_pPVT->fix_type;
-				}
+				return (FixTypes)m_PVT.fix_type;
 			}
 			
 		}
@@ -87,108 +79,81 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// The start of the record is read as a Position, and its lat in semicircles is
-					// converted to decimal degrees, unlike the raw Int32 coordinates on laps.
-					return GarXface4.WGS84.semicirclesToDegrees( ( (GarXface4.Position*)m_pPVT )->lat );
-				}
+				// The start of the record, copied as a Position at construction, holds lat in
+				// semicircles, which is converted to decimal degrees, unlike the raw Int32
+				// coordinates on laps.
+				return GarXface4.WGS84.semicirclesToDegrees( m_Position.lat );
 			}
 		}
 		public double Longitude
 		{
 			get
 			{
-				unsafe
-				{
-					return GarXface4.WGS84.semicirclesToDegrees( ( (GarXface4.Position*)m_pPVT )->lon );
-				}
+				return GarXface4.WGS84.semicirclesToDegrees( m_Position.lon );
 			}
 		}
 		public Int32 LeapSeconds
 		{
 			get
 			{
-				unsafe
-				{
-					return m_pPVT->lsec;
-				}
+				return m_PVT.lsec;
 			}
 		}
 		public float MslHeight
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->msl_hght;
-				}
+				return m_PVT.msl_hght;
 			}
 		}
 		public double TimeOfWeek
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->tow;
-				}
+				return m_PVT.tow;
 			}
 		}
 		public bool ValidData
 		{
 			get 
 			{
-				unsafe
-				{
-					// Only a native valid value of exactly 1 reads as true; 0 or any other number
-					// reads as false.
-					return m_pPVT->valid==1;
-				}
+				// Only a native valid value of exactly 1 reads as true; 0 or any other number
+				// reads as false.
+				return m_PVT.valid==1;
 			}
 		}
 		public float VelocityEast
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->east;
-				}
+				return m_PVT.east;
 			}
 		}
 		public float VelocityNorth
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->north;
-				}
+				return m_PVT.north;
 			}
 		}
 		public float VelocityUp
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->up;
-				}
+				return m_PVT.up;
 			}
 		}
 		public Int32 WeekNumberDays
 		{
 			get 
 			{
-				unsafe
-				{
-					return m_pPVT->wn_days;
-				}
+				return m_PVT.wn_days;
 			}
 		}
 
 
-		private unsafe GarXface4.PVTdata* m_pPVT;
+		// Copies taken at construction; the native record itself is never read afterwards.
+		private GarXface4.PVTdata m_PVT;
+		private GarXface4.Position m_Position;
 	}
 }
